A list proxy can sort by several keys, but callers can only work on the primary one. Changing the direction of a secondary key pushes it to the front, a new key cannot be added behind the existing ones, and dropping one key means dropping them all. Callers should be able to add, flip or remove a single sort key while the others keep their order, with existing sorting calls unchanged.

The sort keys live in `_sorting`, where the first entry is the primary key. `UpdateSorting` takes any existing entry for the property out and then always inserts the new one at index 0. That suits a caller who wants to sort by this property now, but it means that touching a secondary key always promotes it. `RemoveSorting` has only one form, and it calls `_sorting.Clear()`. So the list can hold a multi-key sort, but there is no direct way to maintain one key of it.

Take the keys Group ascending, then Name ascending. Calling `UpdateSorting("Name", false)` gives Name descending, then Group ascending, so the rows are no longer ordered by Group first. With a method that leaves the key where it is, the same request gives Group ascending, then Name descending. Dropping only Name today means clearing both keys and setting Group again, whereas removal by property name leaves Group ascending directly.

I don't want to change what `UpdateSorting` does. The shuffler in the editor calls it with `ShuffleOrder`, and it probably relies on that key becoming the primary one. An extra flag on the same method would also blur two different intentions, so I add a separate `UpdateSortingInPlace`. A key that is already sorted keeps its position, and a new key goes last. For removal, an overload of `RemoveSorting` that takes the property name reads naturally beside the existing one. The parameterless calls, such as the one in the sorting restorer, still bind to the method they use now.

The direction argument follows the existing convention: when it is omitted, a new key sorts ascending and an existing key keeps its direction. For an existing key in place, that last case changes nothing, and neither does passing the direction it already has. I return early in both cases, so that `OnSortingChanged` is not called for a sort that is the same as before. The parameterless `RemoveSorting` also has an early return, and removing a property that is not a sort key should likewise do nothing. When something does change, both methods finish with `OnSortingChanged`, just as the existing ones do, so the view and the subscribers should be handled the same way. The method also accepts the primary key, whose direction then changes at index 0. On an empty list, the new key simply becomes the primary one.

Tests should pin down the key order through `GetSortDescription`. They should cover flipping a secondary key, appending a new key with and without a direction, and removing the first, a middle and an unknown key. They should also check that `SortingChanged` is raised once for each real change and not at all for the calls that change nothing. One more case should confirm that `UpdateSorting` still moves an existing secondary key to the front.

@@ -87,6 +87,30 @@
         OnSortingChanged();
     }
 
+    /// <summary>
+    /// Sorts by the property without touching the order of the keys: a key already sorted stays at
+    /// its place, a new one comes after the others. Without a direction a key already sorted is
+    /// left as it is; a new one sorts ascending.
+    /// </summary>
+    public void UpdateSortingInPlace(string propertyName, bool? ascending = null)
+    {
+        int index = _sorting.FindIndex(s => s.PropertyName == propertyName);
+        if (index < 0)
+        {
+            _sorting.Add(new ListProxySortDescription(propertyName, ascending ?? true));
+        }
+        else if (ascending == null || ascending.Value == _sorting[index].Ascending)
+        {
+            return;
+        }
+        else
+        {
+            _sorting[index] = new ListProxySortDescription(propertyName, ascending.Value);
+        }
+
+        OnSortingChanged();
+    }
+
     public void RemoveSorting()
     {
         if (_sorting.Count == 0)
@@ -95,6 +119,17 @@
         }
 
         _sorting.Clear();
+        OnSortingChanged();
+    }
+
+    /// <summary>Removes the sort key of the property; the other keys keep their order.</summary>
+    public void RemoveSorting(string propertyName)
+    {
+        if (_sorting.RemoveAll(s => s.PropertyName == propertyName) == 0)
+        {
+            return;
+        }
+
         OnSortingChanged();
     }
 
